The test helpers can hang the whole run or leave state behind when a step goes wrong. Answer's time limit does not cover a modal dialog opened by the action itself. If that dialog lacks the expected button, or lacks a text box when text is given, the action never returns and the run hangs. If the action throws, Answer's timer keeps running and can press buttons in later tests. Click leaves its message filter installed when opening the menu throws, and leaves the menu open when the entry is missing. A failing step should fail its own test cleanly.

Answer starts a 100 ms WinForms Timer and then calls act(). Only after act() returns does it call Pump with waitMs. When act() shows a modal dialog with ShowDialog or a message box, act() blocks inside that dialog's loop. The timer still ticks there, because the modal loop dispatches its messages, and this is how the dialog normally gets answered. The wait limit, however, lives entirely in Pump, which has not started yet. So the limit in the doc comment, "false when no dialog came within the time", only holds for dialogs that open after act() has returned.

Take Answer("Yes", null, act) where act shows a box that only has "OK". Every tick finds the form and finds no button with Text "Yes", so it returns. ShowDialog never returns, Pump is never reached, and the test run hangs instead of failing. The same happens when the button exists but stays disabled.

A second path leads to the same hang. When text is not null, the handler runs t.Stop() and sets answered = true. Only then does it call Controls(f).OfType<TextBox>().First(). On a dialog without a text box, First() throws inside the tick, after the timer has already stopped and before PerformClick. Nothing will ever press the button again, so a modal dialog stays open and the exception escapes into the message loop. I want a missing text box to count like a missing button: the dialog simply cannot take this answer. To do that I look the box up with FirstOrDefault next to the button. I refuse to stop or answer while it is null and text is given. When the answer goes ahead, I type into the box I already found.

For the hang, the tick handler itself has to apply the deadline, because it is the only code that runs while act() is stuck. I compute end = DateTime.Now.AddMilliseconds(waitMs) before starting the timer. On a tick where the dialog cannot be answered, if f.Modal is true and the deadline has passed, the handler sets a gaveUp flag and calls f.Close(). That ends ShowDialog, act() returns, and Pump now waits on answered || gaveUp, so it does not spend another full waitMs. Answer returns false, as the doc comment promises, and the test's own assertion on that result fails with a clear cause.

In the example above, with the default waitMs of 10000, the box now closes on the first tick after ten seconds. act() returns, Pump sees gaveUp and returns at once, and Answer returns false instead of never returning.

I only close modal forms. A non-modal window does not keep act() from returning, so Pump's own limit already covers it. Closing it would also change what a test sees afterwards. A test may well have opened such a window earlier and be using Answer with a trivial act to press its button.

I also keep the timer running after giving up rather than stopping it. If closing one modal dialog makes the belt raise another, for instance a follow-up prompt after a cancel, that one is past the deadline too and gets closed on the next tick. Stopping the timer would just move the hang one dialog further. The same choice keeps the current behaviour where act() runs its own loop for longer than waitMs and only then shows the right dialog: the tick answers it normally, since the deadline only matters when the dialog cannot be answered.

The other leak in Answer is plain exception safety. If act() throws, for example because an assertion inside it fails, t.Dispose() is never reached. The timer keeps ticking in every later DoEvents, including those of the next tests, since they share the one UI thread and run one at a time. It would press any button whose text matches in a later test's dialog. It would then set its own captured answered, not the later call's, so that later Answer would report false for a dialog that vanished under it. Wrapping act() and Pump in try/finally with t.Stop() and t.Dispose() ends that. I call Stop explicitly so the intent does not rest on what Dispose does to Enabled.

Click has the matching problem with its MenuCatcher. AddMessageFilter happens before openMenu(), and RemoveMessageFilter after it. If openMenu() throws, the filter stays installed for the rest of the run and looks at every message of every later test. A try/finally around openMenu() and the DoEvents fixes that without changing anything on the success path.

The second weakness in Click is quieter. When Find returns null, Assert.True throws before catcher.Menu.Close is reached, so the context menu stays visible. Tests make fresh belts but do not close earlier ones, so that menu can outlive the test. MenuCatcher takes any visible ContextMenuStrip that receives a message, so a later Click could probably catch the stale menu instead of the one it opened. I close the menu, with CloseCalled rather than ItemClicked since nothing was clicked, and pump once before the assertion fails. The assertion and its message stay exactly as they are, and so does the close-then-click order of the success path.

I considered making Answer ignore forms that were already open before act() ran, which would match "opens meanwhile" more literally. I leave that alone because it would change the result for callers that deliberately answer a window opened earlier. Resetting Said on a false result is also not part of this: its comment says it holds the text of the dialog answered last, and that stays true.

Worth pinning down in a test: an Answer whose action opens a modal message box lacking the named button returns false after roughly waitMs instead of hanging. With text given to a box that has no TextBox, the result is false, not an exception. An Answer whose action throws leaves no timer running, so a following Answer in the same test still gets its own dialog. A Click on a missing entry fails with "no menu entry" and leaves no context menu visible.

@@ -35,11 +35,24 @@
         {
             MenuCatcher catcher = new MenuCatcher();
             Application.AddMessageFilter(catcher);
-            openMenu();
-            Application.DoEvents();
-            Application.RemoveMessageFilter(catcher);
+            try
+            {
+                openMenu();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Removed even when opening fails, so it catches nothing for a later test.
+                Application.RemoveMessageFilter(catcher);
+            }
             Assert.NotNull(catcher.Menu);
             ToolStripMenuItem item = Find(catcher.Menu.Items, text);
+            if (item == null)
+            {
+                // Closed before failing, so a later test's catcher cannot take this menu for its own.
+                catcher.Menu.Close(ToolStripDropDownCloseReason.CloseCalled);
+                Application.DoEvents();
+            }
             Assert.True(item != null, "no menu entry " + text);
             // As with a real click, the menu closes before the entry's handler runs.
             catcher.Menu.Close(ToolStripDropDownCloseReason.ItemClicked);
@@ -63,29 +76,52 @@
         public static string Said;
 
         /// <summary>Runs the action, and when a dialog opens meanwhile, types the text (if any)
-        /// into it and presses the button; false when no dialog came within the time.</summary>
+        /// into it and presses the button; false when no dialog came within the time. A modal
+        /// dialog that lacks the button, or the text box when there is text, is closed unanswered
+        /// once the time is up, so that the action returns and the test fails instead of hanging.</summary>
         public static bool Answer(string button, string text, Action act, int waitMs = 10000)
         {
             bool answered = false;
+            bool gaveUp = false;
+            DateTime end = DateTime.Now.AddMilliseconds(waitMs);
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(delegate(Form o) { return !(o is BeltForm); });
                 Button b = f == null ? null : Controls(f).OfType<Button>().FirstOrDefault(delegate(Button o) { return o.Text == button; });
-                if (b == null || !b.Enabled) return;
+                TextBox box = f == null ? null : Controls(f).OfType<TextBox>().FirstOrDefault();
+                if (b == null || !b.Enabled || (text != null && box == null))
+                {
+                    // A modal dialog holds the action until it closes, so past the time it is
+                    // closed unanswered; one not modal holds nothing and is left as it is.
+                    if (f != null && f.Modal && DateTime.Now >= end)
+                    {
+                        gaveUp = true;
+                        f.Close();
+                    }
+                    return;
+                }
                 t.Stop();
                 answered = true;
                 // A message box paints its text itself; this is where Mono's keeps it.
                 FieldInfo said = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Said = said == null ? f.Text : (string)said.GetValue(f);
-                if (text != null) Controls(f).OfType<TextBox>().First().Text = text;
+                if (text != null) box.Text = text;
                 b.PerformClick();
             };
             t.Start();
-            act();
-            Pump(delegate { return answered; }, waitMs);
-            t.Dispose();
+            try
+            {
+                act();
+                Pump(delegate { return answered || gaveUp; }, waitMs);
+            }
+            finally
+            {
+                // Stopped even when the action fails, so it presses no button in a later test's dialog.
+                t.Stop();
+                t.Dispose();
+            }
             return answered;
         }
 
